Sliding a finger along the color row is misleading. Each swatch the finger crosses grows and plays its sound as if picked, while the chosen one also stays enlarged, yet lifting the finger leaves the old color chosen. A long press does nothing either.

We want press, slide and lift to pick a color, small gaps between swatches included, with sliding well away from the row backing out. A swatch should grow under a finger only when lifting would choose it, so stray touches, two-finger touches and touches during the fade-in stop enlarging swatches. Taps and controller side clicks must keep working, and a side click overrides a slide in progress.

The row has two separate ideas of what a touch means. In its Update each ButtonSelectColor walks the touch locations, and any finger in state Pressed or Moved over its box sets highlighted, which plays the button sound and forces clickFluctuation to 1. Selection, on the other hand, only happens in the gesture loop, when a Tap lands on the box and the swatch is ready. A finger that slides, or simply stays down too long to count as a tap, gets all the feedback of a choice and none of its effect.

The enlargement makes it worse. The condition is highlighted or Container.Selected == this, so during a slide the old choice and the swatch under the finger are both held at the full 1.3 scale. Nothing on screen says which one counts. This matters because the play screen takes both the player color and the team color from the container's Selected, so a wrong reading of the row carries on into the game.

The cause is that no swatch can see the others. A swatch knows whether a finger is on it, but not whether the finger started on the row, whether a neighbour is closer, or whether it has just lifted from somewhere else. Those are questions about the row, so I want the container to own the slide: one flag for a slide in progress and one reference, slideTarget, for the swatch that lifting would choose now.

The simplest alternative is to call OnColorClicked from the existing touch loop as soon as a finger is over a swatch. That would make a slide select, but it would also let a finger that began elsewhere change the color while merely passing over, and the player could not back out. Choosing on lift avoids both. A slide has to begin with a Pressed touch on a swatch, and moving well away from the row clears the target, so lifting there chooses nothing.

For the lift I do not look for a release state. The present code only uses Pressed and Moved, and the absence of any such touch is enough: when the count of down touches reaches zero, the container finishes the slide and passes slideTarget, if there is one, to OnColorClicked. That keeps a single path for touches to write Selected and selectedId. It does rest on Pressed being reported only when a finger first goes down, which is probably how the input layer behaves but should be checked, since a lasting Pressed would let a passing finger start a slide.

Gaps need care. If the target were strictly the swatch whose box is touched, crossing a gap would clear it, the old choice would jump back to full size, and a lift there would do nothing. So once a slide has begun, the target is the nearest swatch within a reach. I measure from the swatch centre in units of its on-screen side, which makes the reach independent of resolution. A reach of 1.5 is one whole side beyond the edge when moving straight out. The distance is the ordinary straight-line one, because taking the larger of the two axes would produce ties between neighbours when the finger is above or below the row, and the first in the list would win wrongly.

Take three swatches with a side of 100 pixels, centred at x 200, 330 and 460, with the first one chosen. A finger goes down at 200 and slides to 345 at the height of the row. Under the present lines the first and second swatches both have clickFluctuation 1, and when the finger lifts Selected is still the first, because a slide is presumably no Tap. Under the new lines the second swatch is at distance 0.15 and becomes the target, and the lift selects it.

The same row shows the gap and the way out. At x 270 the finger is on no swatch; the distances are 0.7 to the first and 0.6 to the second, so the second is the target. If the finger then moves to 160 pixels below the second centre, the smallest distance is 1.6 or slightly more, beyond the reach. The target is cleared, the first swatch returns to full size, and lifting leaves the choice as it was.

While a slide points at another swatch, I still want the player to see which color they would fall back to. The chosen swatch therefore settles at half the enlargement, a scale of 1.15, while the target has the full one. The container returns this as a number from GetEnlargement, and the swatch takes the larger of that number and its own value reduced by dt * 5. With a result of 1 or 0 this equals the present rule: jump to 1 at once, or shrink and stop at 0. With 0.5 and a dt of 0.02 the old choice goes from 1 to 0.9 and settles after five frames.

Several fingers at once are ambiguous without telling them apart, and the loop here only looks at state and position. Following whichever touch comes last would make the target jump between hands. I prefer to drop the slide as soon as a second finger is down and require a fresh press. The cost is that a swatch held while another finger rests elsewhere no longer grows or sounds. That is consistent with the aim, since lifting would not choose it, and Tap gestures are still handled separately.

The fade-in follows the same principle. Today a touch enlarges a swatch before ready is set although a tap is refused then. I put the ready test and the box test in one method, IsTouchedAt, and use it both for taps and for the start of a slide. The distance for a swatch that is not ready is infinite, so it can never be a target either. The fade durations are random per swatch, so for a moment some can be chosen and others cannot, just as with taps today.

Taps must stay as a separate path. A touch that goes down and up between two frames may never show up as Pressed, and then only the gesture reports it. In the usual case the lift and the Tap both name the same swatch, and calling OnColorClicked twice with the same argument changes nothing. The sound still comes from the change of highlighted to true, so it plays once when a swatch becomes the target and not again on the lift.

Order matters in two more places. The container has to work out the slide before it updates the swatches, so the feedback appears in the same frame as the touch. And a controller side click during a slide would be overwritten at the lift, so ControllerSideClick cancels the slide first; its stepping by IndexOf and Mod stays. Start cancels too, so a slide interrupted by leaving the screen cannot select something on return.

Tests should pin down the lift after a slide to a neighbour, a lift in a gap, a lift beyond the reach, and a long press on one swatch. They should also cover a finger that begins outside the row and crosses it, a second finger arriving in the middle of a slide, a side click in the middle of a slide, and a press before the fade-in is done. In each, both Selected and the value from GetEnlargement are worth checking, because the fault today is precisely that the two disagree.

@@ -1,9 +1,12 @@
 /*
  * A row of color swatches with one selected at a time. ButtonSelectColorContainer holds the
  * ButtonSelectColor items added through AddColor, forwards each lifecycle call to them, and
- * updates Selected from taps (items call OnColorClicked) and from controller side clicks. Each
- * ButtonSelectColor draws a square sprite with a shadow, fades in like other buttons, and stays
- * enlarged while it is the container's Selected. The container also adds an
+ * updates Selected from taps (items call OnColorClicked), from slides and from controller side
+ * clicks. A slide begins with a press on a swatch, follows the finger to the nearest swatch and
+ * selects that one when the finger lifts; lifting away from the row selects nothing. Each
+ * ButtonSelectColor draws a square sprite with a shadow, fades in like other buttons, and takes
+ * its enlargement from the container: full for the swatch a slide points at, or for Selected
+ * when there is none. The container also adds an
  * InterfaceControllerSelection marker to the parent screen, visible only while the container is
  * the screen's selected element. AddColor must be called before Initialize, which reads the first
  * element.
@@ -18,12 +21,34 @@
 	public class ButtonSelectColorContainer : ScreenElement
 	{
 		/// <summary>
-		/// Items read Selected to decide their own enlargement; selectedId is kept beside it as an
-		/// index.
+		/// Items learn their enlargement from GetEnlargement, which reads Selected; selectedId is
+		/// kept beside it as an index.
 		/// </summary>
 		public ButtonSelectColor Selected;
 		private int selectedId;
 		private bool highlightMarker;
+		
+		/// <summary>
+		/// Part of the full enlargement that Selected keeps while a slide points at another swatch.
+		/// </summary>
+		private const float SelectedEnlargementDuringSlide = 0.5f;
+		
+		/// <summary>
+		/// How far the finger may be from the center of a swatch during a slide, measured in swatch
+		/// sides. The edge is at 0.5, so this allows one more side beyond it.
+		/// </summary>
+		private const float SlideReach = 1.5f;
+		
+		/// <summary>
+		/// True from a press on a swatch until the finger lifts or the slide is cancelled.
+		/// </summary>
+		private bool sliding;
+		
+		/// <summary>
+		/// The swatch that lifting the finger would select now; null without a slide, or while the
+		/// finger is out of reach of every swatch.
+		/// </summary>
+		private ButtonSelectColor slideTarget;
 		
 		private InterfaceControllerSelection controllerMarker;
 		
@@ -56,6 +81,9 @@
 		
 		public override void Start()
 		{
+			// A slide cut short by leaving the screen must not select anything on return.
+			this.CancelSlide();
+			
 			foreach (ButtonSelectColor color in this.elements)
 				color.Start();
 		}
@@ -74,6 +102,9 @@
 		
 		public override void Update(float dt)
 		{
+			// The slide comes first, so the items show its target on this same frame.
+			this.UpdateSlide();
+			
 			foreach (ButtonSelectColor color in this.elements)
 				color.Update(dt);
 			
@@ -86,6 +117,9 @@
 		
 		public void ControllerSideClick(int side)
 		{
+			// Otherwise lifting the finger would overwrite the step made here.
+			this.CancelSlide();
+			
 			// IndexOf gives the current position; adding side and wrapping by the element count
 			// with MyMathHelper.Mod steps the selection through the list.
 			this.selectedId = MyMathHelper.Mod(this.elements.IndexOf(this.Selected) + side, this.elements.Count);
@@ -103,12 +137,116 @@
 		}
 		
 		/// <summary>
-		/// Called by an item on a tap; a color not in the list leaves selectedId at -1.
+		/// Called by an item on a tap and at the end of a slide; a color not in the list leaves
+		/// selectedId at -1.
 		/// </summary>
 		public void OnColorClicked(ButtonSelectColor color)
 		{
 			this.Selected = color;
 			this.selectedId = this.elements.IndexOf(color);
+		}
+		
+		/// <summary>
+		/// True while lifting the finger would select the given color.
+		/// </summary>
+		public bool IsSlideTarget(ButtonSelectColor color)
+		{
+			return this.slideTarget == color;
+		}
+		
+		/// <summary>
+		/// The enlargement an item should settle at, from 0 (normal size) to 1 (fully enlarged).
+		/// </summary>
+		public float GetEnlargement(ButtonSelectColor color)
+		{
+			if (this.slideTarget == color)
+				return 1;
+			if (this.Selected != color)
+				return 0;
+			
+			return this.slideTarget == null ? 1 : SelectedEnlargementDuringSlide;
+		}
+		
+		private void UpdateSlide()
+		{
+			int touchCount = 0;
+			bool pressed = false;
+			Vector2 position = Vector2.zero;
+			
+			foreach (TouchLocation touchLocation in IceCore.Input.TouchLocations)
+			{
+				if (touchLocation.State == TouchLocationState.Pressed || touchLocation.State == TouchLocationState.Moved)
+				{
+					touchCount++;
+					pressed = touchLocation.State == TouchLocationState.Pressed;
+					position = touchLocation.Position;
+				}
+			}
+			
+			if (touchCount == 0)
+			{
+				this.FinishSlide();
+				return;
+			}
+			
+			// With several fingers down it is unclear which one to follow, so a new press is needed.
+			if (touchCount > 1)
+			{
+				this.CancelSlide();
+				return;
+			}
+			
+			// Only a press on a swatch begins a slide; a finger coming from elsewhere is ignored.
+			if (pressed)
+				this.sliding = this.IsAnyTouchedAt(position);
+			
+			this.slideTarget = this.sliding ? this.FindNearest(position) : null;
+		}
+		
+		private void FinishSlide()
+		{
+			ButtonSelectColor target = this.slideTarget;
+			this.CancelSlide();
+			
+			if (target != null)
+				this.OnColorClicked(target);
+		}
+		
+		private void CancelSlide()
+		{
+			this.sliding = false;
+			this.slideTarget = null;
+		}
+		
+		private bool IsAnyTouchedAt(Vector2 position)
+		{
+			foreach (ButtonSelectColor color in this.elements)
+			{
+				if (color.IsTouchedAt(position))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// The swatch closest to the position, so that gaps between swatches do not interrupt a
+		/// slide; null when none is within SlideReach.
+		/// </summary>
+		private ButtonSelectColor FindNearest(Vector2 position)
+		{
+			ButtonSelectColor nearest = null;
+			float nearestDistance = float.MaxValue;
+			
+			foreach (ButtonSelectColor color in this.elements)
+			{
+				float distance = color.GetSlideDistance(position);
+				if (distance <= SlideReach && distance < nearestDistance)
+				{
+					nearest = color;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 		
 		/// <summary>
@@ -199,36 +337,19 @@
 		{
 			bool previouslyHighlighted = this.highlighted;
 			
-			this.highlighted = false;
-			// Touches here only highlight, and with a radius of 1 times the scale they are close
-			// to a point test; selection comes from Tap gestures below.
-			BoundingBox boundingBox = this.GetBoundingBox();
-			
-			
-			foreach (TouchLocation touchLocation in IceCore.Input.TouchLocations)
-			{
-				if (touchLocation.State == TouchLocationState.Pressed || touchLocation.State == TouchLocationState.Moved)
-				{
-					
-					BoundingSphere s = new BoundingSphere(touchLocation.Position, 1f * IceCore.Resolution.Scale);
-					if (boundingBox.Intersects(s))
-					{
-						this.highlighted = true;
-					}
-				}
-			}
+			// The container follows the finger; an item is highlighted only while lifting the
+			// finger would select it.
+			this.highlighted = this.Container.IsSlideTarget(this);
 			
 			foreach (GestureSample gestureSample in IceCore.Input.Gestures)
 			{
 				if (gestureSample.GestureType == GestureType.Tap)
 				{
-					BoundingSphere s = new BoundingSphere(gestureSample.Position, 1f * IceCore.Resolution.Scale);
-					
-					// Taps count only after the fade-in sets ready.
-					if (this.ready && boundingBox.Intersects(s))
+					// Needed beside slides: a very short touch may never show up as a press.
+					if (this.IsTouchedAt(gestureSample.Position))
 					{
 						// Selection is handed to the container; the enlargement follows on this
-						// same frame through the Selected check below.
+						// same frame through GetEnlargement below.
 						this.Container.OnColorClicked(this);
 					}
 				}
@@ -237,14 +358,10 @@
 			if (!previouslyHighlighted && this.highlighted)
 				this.PlayButtonSound();
 			
-			// The selected swatch is held at 1, so it stays at 1.3 scale; the others shrink back
-			// within 0.2 s.
-			if (this.highlighted || this.Container.Selected == this)
-				this.clickFluctuation = 1;
-			else
-				this.clickFluctuation -= dt * 5;
-			if (this.clickFluctuation < 0)
-				this.clickFluctuation = 0;
+			// Growing is immediate and 1 means 1.3 scale; shrinking takes 0.2 s for the full way
+			// and stops at the enlargement the container asks for.
+			float enlargement = this.Container.GetEnlargement(this);
+			this.clickFluctuation = Mathf.Max(enlargement, this.clickFluctuation - dt * 5);
 				
 			this.UpdateUnity();
 		}
@@ -294,11 +411,41 @@
 		
 		#endregion
 		
+		/// <summary>
+		/// Whether a touch at the position hits this swatch. Touches count only after the fade-in
+		/// sets ready; with a radius of 1 times the scale this is close to a point test.
+		/// </summary>
+		public bool IsTouchedAt(Vector2 position)
+		{
+			if (!this.ready)
+				return false;
+			
+			BoundingSphere s = new BoundingSphere(position, 1f * IceCore.Resolution.Scale);
+			return this.GetBoundingBox().Intersects(s);
+		}
+		
+		/// <summary>
+		/// Distance from the center of this swatch to the position, measured in swatch sides;
+		/// infinite until the fade-in sets ready.
+		/// </summary>
+		public float GetSlideDistance(Vector2 position)
+		{
+			if (!this.ready)
+				return float.PositiveInfinity;
+			
+			Vector2 size = this.GetScreenSize();
+			Vector2 delta = position - this.Position;
+			return new Vector2(delta.x / size.x, delta.y / size.y).magnitude;
+		}
+		
+		private Vector2 GetScreenSize()
+		{
+			return this.unityImageItem.rectTransform.rect.size * MyCanvas.instance.unityCanvas.scaleFactor;
+		}
+		
 		private BoundingBox GetBoundingBox()
 		{
-			float scaleFactor = MyCanvas.instance.unityCanvas.scaleFactor;
-			
-			Vector2 size = this.unityImageItem.rectTransform.rect.size / 2 * scaleFactor;
+			Vector2 size = this.GetScreenSize() / 2;
 			// No BoundingScale factor here: the box matches the image rect exactly.
 			return new BoundingBox(this.Position - size, this.Position + size);
 		}
